The paste jobs always show a fixed waiting-dialog text. Pasting files reuses the paste-pages wording, and a caller has no way to say what is really happening, such as how many files are being brought in or where they come from. Undo and redo jobs already let the caller supply their own dialog text.

Callers queueing a paste of pages, files or documents should be able to pass their own dialog text in the same way. When they pass none, or an empty string, today's default text must still appear. Existing callers must keep compiling and behave exactly as they do now.

Today the three paste work items carry only their payload and an Undoable flag. PastePagesWorkItem holds a SortedList of DiskPage lists, PasteFilesWorkItem holds the file paths and an InsertionPoint, and PasteDocumentsWorkItem holds a list of DiskDocument objects. Their Run methods each open an indeterminate dialog with a resource string. RunPastePages and RunPasteFiles both use Properties.Resources.Waiting_PastePages, and RunPasteDocuments uses Waiting_PasteDocuments. The comment above the call in RunPasteFiles even admits that the file paste borrows the paste-pages text.

The cause is simple: the dialog text is fixed inside the worker, and the work item has no field that could carry anything else. UndoActionsWorkItem and RedoActionsWorkItem show the other pattern already used in this file. They carry a readonly Message, and their Run methods hand it straight to OnUncomputableTaskStarted. That is the shape I want to follow, so that a reader who knows the undo items sees the same thing on the paste items.

I add a readonly string Message to each of the three paste work item classes. Each class gets a new constructor that takes the message as its last argument. The old constructor stays with its exact signature and chains to the new one with null. The program creates these items in the clipboard code with three or four arguments, for example new PasteFilesWorkItem(batch, fileNames, insertionPoint, true) and new PasteDocumentsWorkItem(batch, clip as List<DiskDocument>, true). Those calls still bind to the old constructors unchanged, so they compile and behave as before.

I use a constructor overload rather than an optional parameter. The rest of the file does not use optional parameters anywhere. An overload also keeps the existing signatures in the compiled assembly, so anything already built against them keeps linking. Chaining with this(...) keeps the field assignments in one place per class.

In the Run methods, the message is chosen with String.IsNullOrEmpty. If the item's Message is null or empty, the current resource string is passed. Otherwise the caller's text is passed. This differs on purpose from the undo items, which pass Message through even when it is null. A paste item built through the old constructor must keep showing exactly the text it shows today, and only an explicit fallback guarantees that. An empty string is treated like null, because an empty dialog title is never what a caller means.

I thought about the simpler way: give PasteFiles its own default text instead of reusing Waiting_PastePages. That needs a new resource entry outside this file. It would also change what every current caller sees, and the task says the default must stay. Letting the caller supply the text solves the file-paste wording for callers that care, and leaves the rest alone.

I also thought about putting the message on BatchWorkItem itself, so that every item type would get it at once. That base class is defined elsewhere and is shared by the rotate, color and open items; the rotate and color items build their own WaitingDialogInfo. Changing it would go well beyond the paste jobs. Keeping the field on the three paste classes matches how the undo and redo items already do it.

Only the text of the dialog changes. None of the early returns move. Pasting pages and files still ends silently, before any dialog, when the batch is null, the payload is empty or the batch has no current document. Pasting documents still ends on a null batch or an empty list. The calls to Manager.PastePages, Manager.PasteFiles and Manager.PasteDocuments receive the same arguments as today, and OnUncomputableTaskStopped still closes the dialog afterwards.

Take two examples for the file paste. A PasteFilesWorkItem built with three paths, insertion point 2, undoable true and the old four-argument constructor gets Message null. Both now and after the change, the dialog shows Waiting_PastePages. The same item built with the five-argument constructor and the message "Importing 3 files" shows "Importing 3 files" after the change. A PastePagesWorkItem given an empty string as its message falls back to Waiting_PastePages. A PasteDocumentsWorkItem with no message still shows Waiting_PasteDocuments.

One edge case is a message made only of whitespace. String.IsNullOrEmpty does not treat it as empty, so such a message is shown as given. I accept this rather than reach for String.IsNullOrWhiteSpace, which needs a newer framework than the rest of this code appears to assume. Passing whitespace is also an odd choice for a caller. A message that contains format placeholders is shown literally, because the worker does not run String.Format over it. The caller builds the final text.

The comment in RunPasteFiles that says the paste-pages text is shown for file pastes too becomes only half true. I reword it so it says the paste-pages text is the default, used when the item carries no message. Each new Message field gets a short summary saying that null or empty means the default text.

A test should queue each paste item once with each constructor and check the text passed to OnUncomputableTaskStarted. It should pin these cases: the default resource when Message is null, the default again when it is empty, and the caller's text when it is set. It should also confirm that with a null current document, pasting pages or files still raises no dialog, so the new message never leaks past the early returns.

@@ -105,12 +105,22 @@
             /// </summary>
             public readonly SortedList<int, List<DiskPage>> Pages;
             public readonly bool Undoable;
+            /// <summary>
+            /// Text for the waiting dialog; when null or empty, the default paste-pages text is shown.
+            /// </summary>
+            public readonly string Message;
 
             public PastePagesWorkItem(DiskBatch theBatch, SortedList<int, List<DiskPage>> pages, bool bUndoable)
+                : this(theBatch, pages, bUndoable, null)
+            {
+            }
+
+            public PastePagesWorkItem(DiskBatch theBatch, SortedList<int, List<DiskPage>> pages, bool bUndoable, string message)
                 : base(theBatch)
             {
                 Pages = pages;
                 Undoable = bUndoable;
+                Message = message;
             }
         }
 
@@ -126,13 +136,23 @@
             /// </summary>
             public readonly int InsertionPoint;
             public readonly bool Undoable;
+            /// <summary>
+            /// Text for the waiting dialog; when null or empty, the default paste-pages text is shown.
+            /// </summary>
+            public readonly string Message;
 
             public PasteFilesWorkItem(DiskBatch theBatch, List<string> copiedListFiles, int insertionPoint, bool bUndoable)
+                : this(theBatch, copiedListFiles, insertionPoint, bUndoable, null)
+            {
+            }
+
+            public PasteFilesWorkItem(DiskBatch theBatch, List<string> copiedListFiles, int insertionPoint, bool bUndoable, string message)
                 : base(theBatch)
             {
                 CopiedListFiles = copiedListFiles;
                 InsertionPoint = insertionPoint;
                 Undoable = bUndoable;
+                Message = message;
             }
         }
 
@@ -144,12 +164,23 @@
             /// </summary>
             public readonly List<DiskDocument> DocumentNumbers;
             public readonly bool Undoable;
+            /// <summary>
+            /// Text for the waiting dialog; when null or empty, the default paste-documents text is
+            /// shown.
+            /// </summary>
+            public readonly string Message;
 
             public PasteDocumentsWorkItem(DiskBatch theBatch, List<DiskDocument> documentNumbers, bool bUndoable)
+                : this(theBatch, documentNumbers, bUndoable, null)
+            {
+            }
+
+            public PasteDocumentsWorkItem(DiskBatch theBatch, List<DiskDocument> documentNumbers, bool bUndoable, string message)
                 : base(theBatch)
             {
                 DocumentNumbers = documentNumbers;
                 Undoable = bUndoable;
+                Message = message;
             }
         }
 
@@ -778,7 +809,10 @@
                     return;
                 }
 
-                Manager.OnUncomputableTaskStarted(Properties.Resources.Waiting_PastePages);
+                // The caller's text wins; without one the default paste-pages text is shown.
+                Manager.OnUncomputableTaskStarted(String.IsNullOrEmpty(item.Message)
+                                                      ? Properties.Resources.Waiting_PastePages
+                                                      : item.Message);
 
                 Manager.PastePages(item.Pages, item.Undoable);
 
@@ -801,8 +835,11 @@
                     return;
                 }
 
-                // Shows the paste-pages waiting text for file pastes too.
-                Manager.OnUncomputableTaskStarted(Properties.Resources.Waiting_PastePages);
+                // Shows the caller's text when given; otherwise the paste-pages waiting text is
+                // the default for file pastes too.
+                Manager.OnUncomputableTaskStarted(String.IsNullOrEmpty(item.Message)
+                                                      ? Properties.Resources.Waiting_PastePages
+                                                      : item.Message);
 
                 Manager.PasteFiles(item.CopiedListFiles, item.InsertionPoint, item.Undoable);
 
@@ -817,7 +854,9 @@
                     return;
                 }
 
-                Manager.OnUncomputableTaskStarted(Properties.Resources.Waiting_PasteDocuments);
+                Manager.OnUncomputableTaskStarted(String.IsNullOrEmpty(item.Message)
+                                                      ? Properties.Resources.Waiting_PasteDocuments
+                                                      : item.Message);
 
                 Manager.PasteDocuments(item.DocumentNumbers, item.Undoable);
 
